Setting up the script editor registers each column in two ways: it highlights the column's variable and offers it in an insert menu. That work is written out twice, once for dataset columns and once for component columns, and the two versions differ only in what happens when the menu entry is clicked. Anyone changing the colour, the variable name or the menu entry has to remember both, or the two kinds of column drift apart. We want that registration stated once for both kinds, with menus, highlighting and inserted text exactly as they are today.

Setup walks two lists of columns. For each one it escapes the column name, adds a purple whole-word HighlightDescriptor for the name with a dollar sign in front, creates a ToolStripMenuItem with the same text, puts it into the submenu held in _insertItem and subscribes a click handler. The dataset loop and the component loop carry the same statements for all of this. The only real difference is the last one: InsertColumnClick in the first loop, InsertComponentColumnClick in the second.

That repetition is awkward because the variable name is a contract. The comment in the dataset loop says the escaping must match EvaluateRow and TestScript, but the component loop depends on the same rule and carries no such comment. Within each loop the dollar sign is also joined to the escaped name twice, once for the descriptor and once for the menu text. So four expressions have to agree before a column is both highlighted and inserted under one name, and nothing but care keeps them in step.

I want one private method, AddColumnItem, that registers a single column. It takes the submenu, the column name and the click handler, which are the only things that vary between the loops. Inside, the variable is built once and used for both the descriptor and the menu text, so those two cannot disagree. The escaping comment moves there too, where it covers both kinds of column. Each loop keeps its own comment on why its handler inserts what it does, since that is the part that stays specific to the loop.

A wider method could build a whole submenu, including its caption and the loop. I prefer to stop at the single column. The order of the two loops and the remark about why component columns come last are easiest to read in Setup itself, and the per-column statements are where the risk of drift lies. I also leave the two click handlers separate: passing a handler in is enough, whereas a flag for dataset or component would only bring a branch back into the shared code.

The _insertColumn field goes away with this. Its own comment calls it a loop temporary, and a local variable in the new method does that job without leaving the last menu entry referenced from the control. The _insertItem field stays, because Setup still assigns it and hands it to the new method as the submenu to fill. The comment above the pair describes only _insertColumn, as a temporary for new menu items, so I reword it to describe the one that remains.

Two examples show that the outcome holds. For a dataset column named Unit Price, the present loop gets Unit_Price from EscapeColumnName, then produces a descriptor for $Unit_Price and a menu entry reading $Unit_Price, wired to InsertColumnClick. The new method builds $Unit_Price once and gives it to both, with the same handler. For a component column named Component A, both versions give $Component_A for the highlight and for the entry, wired to InsertComponentColumnClick.

The order of effects is also the same: descriptor first, then the entry joins the submenu, then the click subscription. Columns are still handled one at a time in list order. If a name stands in both lists it is still registered once per list, so it gets two descriptors and one entry in each submenu, just as now. The method cannot be static because it adds to txtScript.HighlightDescriptors. The signature of Setup does not change, which matters because existing tests call it directly and call it more than once on the same control.

Those tests pin down script checking, including a missing $Component_B being named, and they should pass unchanged. They probably say nothing about the menu. A useful addition would run Setup with one name containing a space in each list, then check that each submenu offers the underscored variable and that a click inserts the bare variable for the dataset column and the variable followed by an equals sign for the component column.

@@ -42,9 +42,8 @@
         private List<string> _componentDataColumns;
         private List<string> _dataSetDataColumns;
         /// <summary>
-        /// Only a loop temporary in Setup; each new menu item replaces the previous reference.
-        /// </summary>
-        private ToolStripMenuItem _insertColumn;
+        /// The submenu that Setup is filling; each new submenu replaces the previous reference.
+        /// </summary>
         private ToolStripMenuItem _insertItem;
 
         #region Constructor
@@ -139,16 +138,8 @@
             //dataset columns first
             foreach (var colItem in this._dataSetDataColumns)
             {
-                // Must match the escaping in EvaluateRow and TestScript, e.g. "Unit Price" is
-                // offered as "$Unit_Price".
-                var colName = EscapeColumnName(colItem);
-                this.txtScript.HighlightDescriptors.Add(new HighlightDescriptor("$" + colName, Color.Purple, null, DescriptorType.Word, DescriptorRecognition.WholeWord, false));
-
-                this._insertColumn = new ToolStripMenuItem();
-                this._insertColumn.Text = "$" + colName;
-                this._insertItem.DropDownItems.Add(this._insertColumn);
                 // A dataset column inserts the bare variable, meant to be read as an input value.
-                this._insertColumn.Click += this.InsertColumnClick;
+                this.AddColumnItem(this._insertItem, colItem, this.InsertColumnClick);
             }
 
             this._insertItem = new ToolStripMenuItem();
@@ -160,15 +151,9 @@
             //then components, which, being in the majority, are the result of the evaluation of the script; hence, they are added at the end.
             foreach (var colItem in this._componentDataColumns)
             {
-                var colName = EscapeColumnName(colItem);
-                this.txtScript.HighlightDescriptors.Add(new HighlightDescriptor("$" + colName, Color.Purple, null, DescriptorType.Word, DescriptorRecognition.WholeWord, false));
-
-                this._insertColumn = new ToolStripMenuItem();
-                this._insertColumn.Text = "$" + colName;
-                this._insertItem.DropDownItems.Add(this._insertColumn);
                 // A component column inserts "$name = ", because component variables are
                 // assignment targets.
-                this._insertColumn.Click += this.InsertComponentColumnClick;
+                this.AddColumnItem(this._insertItem, colItem, this.InsertComponentColumnClick);
             }
         }
 
@@ -341,6 +326,23 @@
             return col.Replace(' ', '_');
         }
 
+        /// <summary>
+        /// Registers one column with the editor: highlights its $name variable and offers it in
+        /// the given submenu. The click handler decides what text the entry inserts.
+        /// </summary>
+        private void AddColumnItem(ToolStripMenuItem submenu, string col, EventHandler insertClick)
+        {
+            // Must match the escaping in EvaluateRow and TestScript, e.g. "Unit Price" is
+            // offered as "$Unit_Price".
+            var variable = "$" + EscapeColumnName(col);
+            this.txtScript.HighlightDescriptors.Add(new HighlightDescriptor(variable, Color.Purple, null, DescriptorType.Word, DescriptorRecognition.WholeWord, false));
+
+            var item = new ToolStripMenuItem();
+            item.Text = variable;
+            submenu.DropDownItems.Add(item);
+            item.Click += insertClick;
+        }
+
         private static string EscapeScriptValue(object value)
         {
             // Makes the value safe inside a double-quoted JScript literal, e.g. a"b becomes a\"b
